The IAP job tests only ever play a user who says yes. When the client asks before starting vacuum packing, deleting a batch or removing a supplementary item, no test answers no. A job that ignored the answer, or acted as soon as it asked, could therefore go unnoticed, and these actions change records on the server. Please cover the refusal for those three jobs: nothing is sent to the server before or after the user says no, and the batch or supplementary item is still listed afterwards. The existing checks should stay as they are.

The confirmation events caught in `_questions` let a test stand in for the user: it takes the question and calls `CallbackWithConfirmation` with an answer. The comment on that field promises that until the call is made, the confirmed action has not run. That is a claim about two moments, before the answer and after it, but the checks near these jobs look only at the end state after a yes: a start request for the scope, a delete request with the batch's id, a removal request carrying the selected ids. What a no leads to is not pinned down for any of the three.

The gap matters because the callback takes an answer. Suppose the batch screen's handler ignored its argument and always sent the delete. With `true` the log holds one `DeleteBatchIssueHistoryRequest` and `BatchIssuedList` is empty, which is exactly what the present assertions want, so they pass. With `false` the same faulty handler would also send one delete and empty the list, and nothing here would notice. Under the new case that second run finds one request where none is allowed, and it fails.

There is a second fault the yes path cannot see. If a screen sent its request while raising the question and then did nothing in the callback, the log would still hold exactly one request by the time the existing assertions read it. `Single()` is satisfied whether the request came before the answer or after it. So I want the log checked at both moments: once while the question is outstanding, and once after it has been turned down.

That double check is the same for all three jobs apart from the request type, so I put it in one generic helper, `DeclineQuestion<T>`, beside `Sent<T>`. It takes the only question in `_questions`, asserts that no `T` has been sent, answers `false`, and asserts again that no `T` has been sent. Using `Single()` there also means that a job which asks nothing, or asks twice, fails instead of passing quietly. The type argument keeps each call explicit about which action is being refused.

I considered one parameterised test per job, with the answer as its input. The two outcomes share almost no assertions, though: a yes reads the request's contents and a no requires that there is none, so each body would branch on its own parameter. Separate facts read better and let the existing ones stay untouched. I also considered only adding an empty-log check just before each existing yes. That would catch acting too early but not ignoring the answer, which is the more likely mistake.

For vacuum packing the new case repeats the arrangement that leads to the question: one released scope found for the search and a scan that succeeds. I keep the check on the title, "Start Vacuum Packing", so the refusal is known to land on the start question and not on some other prompt. After the no, there must be no `SaveIAPAlternativePackingStartRequest`. I assert nothing about what the search screen does next, because these lines do not settle whether it stays open.

For the batch and the supplementary item there is a visible half to the outcome as well as a server half. A screen could skip the request and still drop the row, leaving the user believing that something was deleted. So the batch case checks that the same `batch` object is the only entry in `BatchIssuedList`, and the supplementary case checks that the same `first` object is the only entry in `Results`. If the supplementary screen happens to search again after a no, the scripted answer still returns that object, so the check does not forbid a harmless refresh.

Take the supplementary case with its one item, "Bowl". At present a yes is expected to produce a removal request whose `EntityIdList` is that item's id, and a no is not tried. With the new case, a no must leave zero `RemoveProcessedSupplementaryRequest` entries in the log and one entry, the bowl, in `Results`. Both a removal sent too early and a removal sent despite the refusal would fail inside the helper, at different assertions, which tells the reader which fault it is.

The comment on `_questions` needs to grow with this. It mentions the call but not that the answer can go either way, so I spell out that `true` is yes and `false` is no, and that after a no the action never runs. That sentence is now something the tests enforce for these three jobs.

The view models themselves are not touched, and I expect the three cases to hold as they stand, since a handler that takes a confirmation flag probably tests it before acting. That still has to be checked by running them. If one fails, it has found a real fault in that screen, and the right response is to mend the screen and leave the case alone.

@@ -89,8 +89,9 @@
         /// </summary>
         private readonly List<ShowNotificationEventArgs> _notices = new List<ShowNotificationEventArgs>();
         /// <summary>
-        /// The tests play the user by calling CallbackWithConfirmation on these; until that call,
-        /// the confirmed action has not run.
+        /// The tests play the user by calling CallbackWithConfirmation on these, with true for yes
+        /// and false for no. Until that call the confirmed action has not run, and after a no it
+        /// never does.
         /// </summary>
         private readonly List<ShowConfirmationEventArgs> _questions = new List<ShowConfirmationEventArgs>();
 
@@ -152,6 +153,18 @@
             return StandInServer.ReceivedRequests.OfType<T>().ToList();
         }
 
+        /// <summary>
+        /// Plays the user turning down the one question asked. T is the request the confirmed
+        /// action would send; it must be sent neither while the question waits nor after the no.
+        /// </summary>
+        private void DeclineQuestion<T>()
+        {
+            var question = _questions.Single();
+            Assert.Empty(Sent<T>());
+            question.CallbackWithConfirmation(false);
+            Assert.Empty(Sent<T>());
+        }
+
         private T Open<T>(string viewName, string query = "")
         {
             // Registers the exported T as the view for viewName, then navigates the popup region
@@ -405,6 +418,19 @@
             Assert.Equal(AlternativePackingMethodEnum.VacuumDryPacking, start.PackingMethod);
         }
 
+        [Fact]
+        public void VacuumPackingDoesNotStartWhenTheQuestionIsDeclined()
+        {
+            var scope = new PackHeaderDTO { Id = Guid.NewGuid(), UniqueCode = "SC1", Description = "Scope", Status = TrackedEntityStatusEnum.Released };
+            StandInServer.SetAnswer<GetPackForIAPRequest>(new IAPScanPackResponse { ScanPackResult = new ScanPackIAPDTO { Status = ScanStatusEnum.ScanSucceeded } });
+
+            SearchScopes(AlternativePackingMethodEnum.VacuumPack.ToString(), scope);
+
+            // The title shows that it is the start question being turned down.
+            Assert.Equal("Start Vacuum Packing", _questions.Single().Title);
+            DeclineQuestion<SaveIAPAlternativePackingStartRequest>();
+        }
+
         /// <summary>
         /// The Typhoon shortcut's name is carried through the search to the finishing screen,
         /// which then offers the Typhoon machines.
@@ -572,6 +598,20 @@
             Assert.Empty(screen.BatchIssuedList);
         }
 
+        [Fact]
+        public void ABatchWhoseRemovalIsDeclinedIsNotDeletedAndStaysInTheList()
+        {
+            var batch = new BatchIssueHistoryDTO { Id = Guid.NewGuid() };
+            var screen = (IAPBatchIssueViewModel)Open<IIAPBatchIssueViewModel>("IAPBatchIssueView");
+            screen.BatchIssuedList.Add(batch);
+            screen.SelectedBatch = batch;
+
+            screen.RemoveBatchNumberCommand.Execute(null);
+            DeclineQuestion<DeleteBatchIssueHistoryRequest>();
+
+            Assert.Same(batch, screen.BatchIssuedList.Single());
+        }
+
         /// <summary>
         /// Registering linen for a soft pack: the suppliers load, and linen with its supplier chosen
         /// is handed back to the production screen with the supplier's name.
@@ -675,6 +715,21 @@
         }
 
         [Fact]
+        public void SupplementariesStayListedWhenTheirRemovalIsDeclined()
+        {
+            var first = new NvalneNixablePackHeaderDTO { Id = Guid.NewGuid(), Description = "Bowl" };
+            StandInServer.SetAnswer<SearchProcessSupplementaryRequest>(new ProcessSupplementarySearchResponse { Entities = new List<NvalneNixablePackHeaderDTO> { first } });
+            var screen = (IAPProcessSupplementariesViewModel)Open<IIAPProcessSupplementariesViewModel>("IAPProcessSupplementariesView");
+            screen.SelectedResult = first;
+            screen.SetSelectedProcessSupplementaries(new[] { first });
+
+            screen.RemovePackCommand.Execute(null);
+            DeclineQuestion<RemoveProcessedSupplementaryRequest>();
+
+            Assert.Same(first, screen.Results.Single());
+        }
+
+        [Fact]
         public void AProcessedWorkOrderFetchesItsPacksLabelsAndSearchesAgain()
         {
             // A quantity of 3 that the processing request must carry unchanged.
